An immobilization ligand definition accepts any whole-number contact time up to int.MaxValue, both for the ligand injection and for the surface wash. A slip such as an extra digit is therefore not caught by the contact time's own range. Whoever sets up the definition should be able to state an upper bound for the ligand contact time and a separate one for the wash, since a wash is usually much shorter. A bound below 1 should be refused at set-up. Definitions set up without bounds must accept exactly what they accept today.

The contact time for the ligand injection goes through a text-to-integer transform whose range check is Validators.IntegerRangeParsing(0, int.MaxValue). The surface wash contact time uses an identical, separately written transform. In both cases the upper end is simply the largest int, so the range rejects negative numbers but puts no practical ceiling on long times. The flow rate on the neighbouring line is different: it takes a real range, configuration.FlowRateRangeLigand.

For the wash, the flow rate and contact time are also cross-validated against configuration.VolumeRangeLigand. That is a check on the pair, so the contact time it tolerates presumably depends on the flow rate: at a low flow rate, a very long time may still give an acceptable volume. It also uses the ligand volume range, so it cannot express that a wash ought to be short. What is missing is a limit on the time itself, and one that can differ between the two injections.

The most obvious home for such limits would be the configuration object, next to the flow rate range. That means extending IImmobilizationCommandConfiguration, and probably every class that implements it, for something only some set-ups may want. The constructor already carries one choice of this kind, hasSurfaceWash, so I add the two limits there as a second constructor. The existing two-argument constructor stays and passes int.MaxValue for both. I know that the Series 8 parameter definitions create this class with the configuration and true; that call keeps compiling and gets the same range as now.

I also consider expressing the ceiling through Validators.Limit, which already takes a LimitCheck and a number. That argument is occupied by the check against 0, and I would have to assume how another LimitCheck value behaves. The range passed to IntegerRangeParsing already has an upper end in the right place, so replacing the constant there is the smaller step. The 0 lower end and the check against 0 stay as they are. Because both injections need the same transform with only a different ceiling, I build it in one private helper, ContactTimeTransform, so the culture handling and the lower end cannot drift apart.

Take a definition with a ligand limit of 7200 and a wash limit of 300. Today a ligand contact time of "72000" lies inside 0 to int.MaxValue and passes the range; with the limit, the range is 0 to 7200 and the text falls outside it. A wash time of "600" passes the range today and is outside 0 to 300 afterwards, while the same "600" remains fine for the ligand injection. With the two-argument constructor, "72000" and "600" are both still in range.

A limit of 0 or less makes no sense: zero would leave only the value that the separate limit check singles out, and a negative one would turn the range upside down. I refuse anything below 1 with an ArgumentOutOfRangeException naming the argument, after the existing null check on the configuration, so a null configuration is still reported first. The wash limit is checked even when hasSurfaceWash is false, although it then has no effect; the summary says so. I expose both limits as read-only properties, as HasSurfaceWash already is.

The comment above the wash flow rate says that the wash uses the same contact-time checks as the main injection. With separate limits that is no longer true, so it has to say that the checks are the same apart from the upper bound. The comment at the ligand contact time names int.MaxValue and needs the same care.

A test should pin down that the two-argument constructor leaves both limits at int.MaxValue, that each limit reaches its own injection and not the other, and that 0 is refused for either argument while 1 is accepted. It should also try a text exactly equal to the limit. I expect IntegerRangeParsing to include its upper end, but that still has to be checked, and for that reason the summary speaks of an upper bound without promising more.

@@ -29,14 +29,39 @@
 		/// DefineParameters also declares the child-command wash parameters.
 		/// </summary>
 		public ImmobilizationLigandCommandDefinition(IImmobilizationCommandConfiguration configuration, bool hasSurfaceWash)
+			: this(configuration, hasSurfaceWash, int.MaxValue, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Also sets the upper bound of the contact time range, separately for the ligand
+		/// injection and for the surface wash. Both bounds must be at least 1. The surface wash
+		/// bound has no effect when hasSurfaceWash is false.
+		/// </summary>
+		public ImmobilizationLigandCommandDefinition(IImmobilizationCommandConfiguration configuration, bool hasSurfaceWash, int maxContactTime, int maxSurfaceWashContactTime)
 		{
 			Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+			if (maxContactTime < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxContactTime), maxContactTime, "The contact time bound must be at least 1.");
+			}
+			if (maxSurfaceWashContactTime < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSurfaceWashContactTime), maxSurfaceWashContactTime, "The contact time bound must be at least 1.");
+			}
+
 			HasSurfaceWash = hasSurfaceWash;
+			MaxContactTime = maxContactTime;
+			MaxSurfaceWashContactTime = maxSurfaceWashContactTime;
 		}
 
 		private IImmobilizationCommandConfiguration Configuration { get; }
 
 		public bool HasSurfaceWash { get; }
+
+		public int MaxContactTime { get; }
+
+		public int MaxSurfaceWashContactTime { get; }
 
 		public void DefineParameters(ICommandParameterBuilder commandBuilder)
 		{
@@ -57,8 +82,8 @@
 
 			var flowRate = ligandInject.PerCycle(ParameterIds.FlowRate, VariableSources.FlowRate, configuration.FlowRateRangeLigand);
 			// Contact time is checked against a limit of 0. Its text is parsed with the current
-			// culture into an integer between 0 and int.MaxValue.
-			var contactTime = ligandInject.PerCycle(ParameterIds.ContactTime, VariableSources.ContactTime, Validators.Limit(LimitCheck.Equal, 0), new ParameterTransformWithValidation<string, int>(StringIntegerConverter.CurrentCulture, Validators.IntegerRangeParsing(0, int.MaxValue)));
+			// culture into an integer between 0 and MaxContactTime.
+			var contactTime = ligandInject.PerCycle(ParameterIds.ContactTime, VariableSources.ContactTime, Validators.Limit(LimitCheck.Equal, 0), ContactTimeTransform(MaxContactTime));
 
 			// The mix fraction is the complement of the mix ratio, so the bounds swap. For
 			// example, a ratio range of 10 to 40 gives 100 - 40 = 60 and 100 - 10 = 90, which
@@ -91,9 +116,9 @@
 				var surfaceWashSolution = surfaceWashInject.PerChannel(ParameterIds.Solution, VariableSources.ImmobilizationWashSolution, MbValidators.SolutionValidation, ParameterTransform.Identity<Solution>());
 				surfaceWashInject.PerCycle(ParameterIds.AddReportPointAfterInjection, VariableSources.AddReportPointAfterInjectionSurfaceWash);
 				// The wash reuses the ligand flow-rate range and the same contact-time checks as
-				// the main injection.
+				// the main injection, except that its upper bound is MaxSurfaceWashContactTime.
 				var surfaceWashFlowRate = surfaceWashInject.PerCycle(ParameterIds.FlowRate, VariableSources.ImmobilizationWashFlowRate, configuration.FlowRateRangeLigand);
-				var surfaceWashContactTime = surfaceWashInject.PerCycle(ParameterIds.ContactTime, VariableSources.ImmobilizationWashContactTime, Validators.Limit(LimitCheck.Equal, 0), new ParameterTransformWithValidation<string, int>(StringIntegerConverter.CurrentCulture, Validators.IntegerRangeParsing(0, int.MaxValue)));
+				var surfaceWashContactTime = surfaceWashInject.PerCycle(ParameterIds.ContactTime, VariableSources.ImmobilizationWashContactTime, Validators.Limit(LimitCheck.Equal, 0), ContactTimeTransform(MaxSurfaceWashContactTime));
 
 				commandBuilder.CrossValidate(surfaceWashFlowRate, surfaceWashContactTime, FlowRateAndContactTimeValidator.FromRange(configuration.VolumeRangeLigand));
 
@@ -104,5 +129,12 @@
 				commandBuilder.Link(useSurfaceWash, surfaceWashSolution);
 			}
 		}
+
+		// Parses contact time text with the current culture into an integer between 0 and the
+		// given upper bound.
+		private static ParameterTransformWithValidation<string, int> ContactTimeTransform(int upperBound)
+		{
+			return new ParameterTransformWithValidation<string, int>(StringIntegerConverter.CurrentCulture, Validators.IntegerRangeParsing(0, upperBound));
+		}
 	}
 }
